The task list reads the stored users only once, when it is created. If a friend is added or synced while the list stays on screen, that user's tasks keep showing the default icon or a collage that leaves them out. Clearing the collage cache does not help, because the user list is still the old one. Picture bytes also stay in memory, so a user whose picture file changes keeps the old image. The list should be able to re-read its users and pictures from storage on request, while keeping its current rows.

Right now the constructor calls DataObjects.GetUsers(activity) once and stores the result in users. From that list it builds user_server_ids by taking server_id.Value from each user. GetView works out each avatar from those two lists. It intersects the task's receiver ids with user_server_ids, looks up each match in users, and reads the picture bytes into cache under the user's local id. Nothing ever assigns users or user_server_ids again. ClearTaskCollageCache only swaps profile_pics for a new dictionary, so the next bind rebuilds the bitmaps from the same stale user list and the same cached bytes.

So a user who appears in storage after the adapter exists can never show up in any avatar. Take a sent-tasks list where the only stored user is A, with local id 1 and server id 10. A task has receivers [10, 20]. user_server_ids is [10], the intersection is [10], and the row gets a single decoded picture of A. User B, with local id 2 and server id 20, is stored later. Even after ClearTaskCollageCache the intersection is still [10], so B never appears. Once the user list has been read again, user_server_ids becomes [10, 20]. The intersection is then [10, 20], and if both picture files exist the row gets a collage from Utils.GenerateCollageImage. In the non-sent case the same thing happens to the originator. The originator is looked up by local id in users, so an originator who is not yet stored is simply left out of the avatar.

I want a public ReloadUsers method on the adapter. It re-reads the users, rebuilds user_server_ids, empties the byte cache and drops the composed bitmaps. The caller then calls NotifyDataSetChanged, the same way InitData already expects. Another approach would be to recreate the adapter, and the fragment already does that in one path. But that also throws away the rows, which then have to be fed through InitData again. It also throws away the collage cache that ClearTaskCollageCache exists to keep under control. Reloading in place is cheaper and fits how the fragment already reaches the wrapped adapter to clear its cache.

To avoid two copies of the loading code, I move the two assignments out of the constructor into a private LoadUsers method, which both the constructor and ReloadUsers call. The constructor sets this.activity before that point, so LoadUsers can use the field. I keep the server_id.Value projection and its warning comment exactly as they are. A stored user without a server id still makes construction throw, and ReloadUsers will throw in the same case. Changing that would be a separate decision.

I clear the whole byte cache instead of pruning it by user. Picture files are named after the user's facebookid, and cache is keyed only by local id. If a user's picture file or facebookid changes, the cache has no way to tell the bytes are stale. Reading from storage again on an explicit reload is the honest behaviour. The cost is only one file read per visible user on the next binds, which is the same as the first load. Users whose file is missing are never stored in cache, so nothing changes for them.

One edge case is the receiver lists. In the non-sent branch, GetView removes the originator's server id from task_item.receiver for good. After a reload the rows are not rebuilt, so that id is already gone. The originator is still inserted at the front whenever originator_user is found, so the avatar order stays originator first and then up to three receivers. A newly stored originator is now found and inserted as well.

The file comments need to follow the new behaviour. The header says the user list is read once, which stops being true, and the cache field comment should say which method empties it. The comment on ClearTaskCollageCache stays correct. Callers notice only the new public method. The constructor signature, InitData, GetItem and ClearTaskCollageCache behave exactly as today, so the fragment code keeps compiling and working.

A test should build the adapter with user A only, bind a row whose receivers are [10, 20], then store B and call ReloadUsers. The next bind should produce a collage when both files exist. Without the reload it should still be A's single picture. The test should also replace A's picture file and check that ClearTaskCollageCache alone keeps the old bytes, while ReloadUsers picks up the new ones. Finally, it should check that ReloadUsers leaves Count and the row data untouched.

@@ -3,8 +3,9 @@
  * and an avatar image. InitData turns Task records into TaskItem rows, and GetView binds each row
  * through a ViewHolder kept in the row's Tag. Avatar bitmaps are cached per task id in
  * profile_pics, and raw picture bytes per user id in cache. Both survive InitData, so a reload
- * reuses earlier avatars until ClearTaskCollageCache is called. The user list is read once in the
- * constructor, and every avatar lookup in GetView depends on it.
+ * reuses earlier avatars until ClearTaskCollageCache is called. The user list is read in the
+ * constructor and again by ReloadUsers, which also forgets cached picture bytes; every avatar
+ * lookup in GetView depends on it.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,8 @@
 		private Dictionary<long, Android.Graphics.Bitmap>	profile_pics = new Dictionary<long, Android.Graphics.Bitmap>();
 		/// <summary>
 		/// Keyed by the user's local id; holds picture bytes loaded from storage.
-		/// ClearTaskCollageCache leaves this cache in place.
+		/// ClearTaskCollageCache leaves this cache in place; ReloadUsers empties it so pictures are
+		/// read from storage again on later binds.
 		/// </summary>
 		private Dictionary<long, byte[]>					cache = new Dictionary<long, byte[]>();
 		
@@ -68,23 +70,41 @@
 			
 			tasks			= new List<Java.Lang.Object>();
 			this.sent_tasks = sent_tasks;
+			LoadUsers();
+		}
+		
+		public override int Count
+		{
+			get { return tasks.Count; }
+		}
+		
+		/// <summary>
+		/// Drops only the composed bitmaps; later binds rebuild them from the byte cache.
+		/// </summary>
+		public void ClearTaskCollageCache()
+		{
+			profile_pics = new Dictionary<long, Android.Graphics.Bitmap>();
+		}
+		
+		/// <summary>
+		/// Reads the user list from storage again, so users stored since the adapter was created
+		/// take part in the avatars. Picture bytes and composed bitmaps are dropped, and later
+		/// binds rebuild them from the new list. The rows themselves are kept. The caller must
+		/// call NotifyDataSetChanged for the list to redraw.
+		/// </summary>
+		public void ReloadUsers()
+		{
+			LoadUsers();
+			cache = new Dictionary<long, byte[]>();
+			ClearTaskCollageCache();
+		}
+		
+		private void LoadUsers()
+		{
 			this.users		= DataObjects.GetUsers(activity);
 			// Calls .Value on each user's server_id, so every stored user must have one or this
 			// throws.
 			this.user_server_ids = this.users.Select(u => u.server_id.Value).ToList();
-		}
-		
-		public override int Count
-		{
-			get { return tasks.Count; }
-		}
-		
-		/// <summary>
-		/// Drops only the composed bitmaps; later binds rebuild them from the byte cache.
-		/// </summary>
-		public void ClearTaskCollageCache()
-		{
-			profile_pics = new Dictionary<long, Android.Graphics.Bitmap>();
 		}
 		
 		/// <summary>
